In the button's Dispatch method, the BM_SETSTATE handling spells out the same repaint request for both press and release. The WM_GETDLGCODE handling has its own call to the base handler beside the one that ends the method. State each outcome once, so the paths cannot drift apart, and keep behaviour unchanged.

Under BM_SETSTATE, Dispatch has two branches that differ only in the state of _lPressed they require, the value they compare with wParam and the value they give _lPressed. Both then send the owner the same RepaintBoundingBox with the same box. Under WM_GETDLGCODE, any wParam other than VK_RETURN returns base.Dispatch(oEvent), which is exactly what the last line of the method does anyway. A later change to the repaint request or the default path would have to be made twice.

The two press branches share one rule: the message matters only when wParam is the opposite of the current flag. I can therefore compare wParam with 0 when _lPressed is true and with 1 when it is false, then flip the flag and send one repaint request. Assigning wParam == 1 to the flag without a check would be shorter, but it would repaint on repeated messages and treat any other value as a release. For the dialog code, I test for VK_RETURN directly and let everything else fall through to the final base call. The remark about TAB and E_UP belongs beside that call, since those keys now end there.

Take a button with _lPressed false that receives BM_SETSTATE with wParam 1. Today the first branch sets the flag to true and requests a repaint; the new comparison is 1 == 1, so the flag flips to true with the same request. If the same message arrives again, neither branch matches today, and the new comparison is 1 == 0, so there is still no repaint. A wParam of 2 matches nothing in either form.

A test should pin down press, repeated press, release and repeated release, counting one repaint request per real change. The flag must still change before the request, because the owner probably redraws from it. For WM_GETDLGCODE, Return should still set EventReturnValue to 4 and return true, while a Tab wParam of 9 should reach the base handler once. MLPushButtonBmp and MLPushButtonIcon derive from this class, so the signature of Dispatch stays as it is.

@@ -75,16 +75,11 @@
         __Usual oEvent = args != null && args.Length >= 1 ? args[0] : __Usual._NIL;
         if (IVarGet(__Usual.ToObject(oEvent), "Message") == BM_SETSTATE)
         {
-            // wParam 1 marks pressed and 0 released; the flag checks make a repeated state message
-            // skip the repaint.
-            if (!_lPressed && IVarGet(__Usual.ToObject(oEvent), "wParam") == 1)
-            {
-                _lPressed = true;
-                Send(this.Owner, "RepaintBoundingBox", new BoundingBox(this.Origin, this.Size));
-            }
-            else if (_lPressed && IVarGet(__Usual.ToObject(oEvent), "wParam") == 0)
-            {
-                _lPressed = false;
+            // wParam 1 marks pressed and 0 released; only the value opposite to the flag flips it,
+            // so a repeated state message skips the repaint.
+            if (IVarGet(__Usual.ToObject(oEvent), "wParam") == (_lPressed ? 0 : 1))
+            {
+                _lPressed = !_lPressed;
                 Send(this.Owner, "RepaintBoundingBox", new BoundingBox(this.Origin, this.Size));
             }
         }
@@ -97,11 +92,7 @@
         }
         if (IVarGet(__Usual.ToObject(oEvent), "uMsg") == WM_GETDLGCODE)
         {
-            if (IVarGet(__Usual.ToObject(oEvent), "wParam") != VK_RETURN) // TAB oder E_UP etc.
-            {
-                return base.Dispatch(oEvent);
-            }
-            else
+            if (IVarGet(__Usual.ToObject(oEvent), "wParam") == VK_RETURN)
             {
                 // For Return the button sets its own event return value and returns without the
                 // base handler, which leaves Return to KeyDown; other keys such as Tab take the
@@ -110,6 +101,7 @@
                 return true;
             }
         }
+        // BM_SETSTATE, dialog code requests for TAB, E_UP etc. and all other messages end here.
         return base.Dispatch(oEvent);
     }
 
